The two update methods in the database helper give their callers nothing back. When a VAT change or a department remapping matches no rows, for example because a price list detail was deleted or the mapping already points elsewhere, the caller cannot tell it apart from a real update. It also cannot tell a failed update from a successful one without watching for the error dialog. Both updates should report how many rows they actually changed, and mark a failure the way the read methods already do: null after the error dialog. Existing calls must keep compiling and behaving as before.

Both update methods are declared void. Each runs its UPDATE through conn.Query<DatabaseModels.PriceListDetail>(...).Count() and stores the number in a local called result, which is never used. An UPDATE produces no result set, so Query reads nothing and Count() is 0 whether the statement changed one row, ten rows or none. The variable looks like an attempt to learn the outcome of the statement, but it cannot hold it, and nothing is passed back to the caller in any case.

This leaves a real gap in a tool whose whole job is to rewrite VatId values and department mappings. UpdateTransferMappingsOfSelectedProductCategoryIdAndHotelId filters on the old department id. Its own comment says that if nothing still points at that department, nothing changes and no error is shown. UpdatePriceListDetails finds each row by the item's Id, so an item whose row has gone changes nothing and also stays silent. The caller cannot tell these no-op cases from a successful update. The only sign of failure is the modal dialog in the catch block.

The read methods already follow a clear convention, and the header comment spells it out: null means the read failed and the error was shown, while an empty list means nothing matched. I want the update methods to follow the same rule. Each one should return the number of rows changed, which may be 0, and return null when an exception reached the dialog. An int? return type expresses exactly that. Throwing instead would break the dialog-and-continue style every method in the class uses. A bool would merge "changed nothing" with "changed something", which is the very distinction that is missing today.

To get a real count I replace the Query(...).Count() calls with Dapper's Execute. The file already depends on Dapper, and Execute returns the affected-row count reported by the provider. The SQL text and the parameter objects stay exactly as they are, so the statements sent to the database do not change. The only difference is that the command runs as a non-query instead of a reader, which has the same effect on the rows. The unused result local goes away, because the count now flows into the value the method returns.

In UpdatePriceListDetails the loop sends one statement per item, with no transaction. I keep that. Wrapping the loop in a transaction would be a separate change in behaviour, and it is not what this task asks for. The method keeps a running total in updatedRows, starting at 0, and adds each Execute result to it. An empty list therefore returns 0, the natural answer. A null list still throws inside the try when the foreach starts, so it still ends in the dialog, and it now returns null.

The partial-failure case needs a decision. If the third of five items fails, the first two rows are already changed. I could return the partial total, but then a caller checking the count could take 2 for a completed run. Returning null matches the read methods, where GetPmsDepartments also throws away the status 0 rows it collected when the second call fails. So the catch sets updatedRows to null. I update the loop comment to say that earlier items stay changed while the method reports null, because the existing wording says nothing about a return value.

The transfer-mapping method is a single statement, so it simply assigns the Execute result. Its comment about "no error is shown" when nothing matches is now incomplete, so I extend it to say the method returns 0 in that case. The catch sets the value to null as in the other method. Both methods get a return statement after the catch, placed the same way as the read methods place theirs.

Now two examples. Suppose UpdatePriceListDetails receives three details with Ids 5, 6 and 99, and only 5 and 6 exist. Today rows 5 and 6 get their new VatId, the statement for 99 changes nothing, and the caller gets nothing back. With the change the same rows are updated and the method returns 2. The caller can compare that with the three items it sent. Next, suppose UpdateTransferMappingsOfSelectedProductCategoryIdAndHotelId is called with category 1, hotel 10, old department 3 and new department 4 described as "Pool Bar", and no mapping of that category and hotel points at department 3. Today nothing happens and nothing is reported. Afterwards it returns 0. If some rows do match, it returns how many of them now point at department 4.

Compatibility is the main thing to check. Changing void to int? keeps the names and parameter lists, so the calls in the example program, which use both updates as plain statements, compile and behave as before. The value is simply discarded. The tests also pass the UpdatePriceListDetails call inside a lambda to a helper that captures the shown error, probably typed as an Action. An expression lambda whose body is a method call still converts to Action when the method returns a value, so those tests should keep compiling. The dialog text and when it appears are unchanged, so the assertions on the shown message still hold.

One thing to keep in mind: the count comes from the server's rows-affected report. If a database had NOCOUNT switched on for the connection, Execute could report -1 for each statement instead of a count. The plain UPDATE statements here run on an ordinary connection opened by Dapper, so I expect real counts. This is worth pinning down in a test against the real schema, not only against the test database the suite probably uses.

I also rewrite the header comment. It currently says the update methods return nothing, and that becomes false. The new wording states the shared convention: a row count, 0 when nothing matched, and null after the dialog. I add short summaries on both update methods that describe the count and what 0 means. I leave the comment about Only VatId being written untouched apart from adding a line after it, because that statement is still true.

Tests should pin down four things. UpdatePriceListDetails with a mix of existing and missing Ids returns the number of existing ones, and an empty list returns 0. The transfer-mapping update returns 0 when the old department no longer matches, and the number of moved rows when it does. An update that violates a foreign key still shows the error and returns null. For the price list case, a test should also confirm that the rows changed before the failure remain changed, since that is the documented partial behaviour.

@@ -3,7 +3,8 @@
  * department mappings, each method opening its own connection from the string it is given. Query
  * methods build a list from the rows, and on any exception they show the message in a dialog and
  * return null, so null means the read failed while an empty list means no rows matched. The two
- * update methods return nothing and report failures only through the same dialog. Keys read by one
+ * update methods follow the same convention: they return how many rows their statements changed,
+ * so 0 means nothing matched, and null after the dialog when the update failed. Keys read by one
  * method feed the next: category ids select products, product ids select price list details, and
  * those details come back edited for the update.
  */
@@ -227,22 +228,32 @@
 
         }
 
-        public void UpdatePriceListDetails(string connectionString, List<DatabaseModels.PriceListDetail> priceListDetails) {
+        /// <summary>
+        /// Writes each detail's VatId back to the row with the detail's Id and returns the total
+        /// number of rows changed. An item whose Id matches no row adds nothing to the total, and
+        /// an empty list returns 0.
+        /// </summary>
+        public int? UpdatePriceListDetails(string connectionString, List<DatabaseModels.PriceListDetail> priceListDetails) {
+
+            int? updatedRows = 0;
 
             try
             {
                 using (IDbConnection conn = new SqlConnection(connectionString))
                 {
                     // Each item is sent as a separate statement with no transaction, so if one
-                    // fails the earlier items stay updated and the later ones are not attempted. A
-                    // null list throws inside the try and ends in the error dialog.
+                    // fails the earlier items stay updated, the later ones are not attempted and
+                    // the method returns null rather than the partial count. A null list throws
+                    // inside the try and ends in the error dialog.
                     foreach (DatabaseModels.PriceListDetail item in priceListDetails)
                     {
                         string sp = @"UPDATE PriceListDetail SET VatId = @newId WHERE Id = @id";
 
                         // Only VatId is written, and the row is found by the item's Id, so a
                         // changed ProductId or IngredientId on the item has no effect.
-                        int result = conn.Query<DatabaseModels.PriceListDetail>(sp, new { newId = item.VatId, id = item.Id }).Count();
+                        // Execute reports the rows the UPDATE changed, which Query cannot, since
+                        // an UPDATE returns no rows to read and count.
+                        updatedRows += conn.Execute(sp, new { newId = item.VatId, id = item.Id });
                     }
                 }
 
@@ -250,12 +261,24 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-        }
-
-        public void UpdateTransferMappingsOfSelectedProductCategoryIdAndHotelId(string connectionString, long productCategoryId, int hotelId, long oldPmsDepartmentId, long newPmsDepartmentId, string newPmsDepartmentDescription)
+
+                // Rows changed before the failure stay changed, but the count is dropped so the
+                // caller cannot take a partial total for a completed update.
+                updatedRows = null;
+            }
+
+            return updatedRows;
+
+        }
+
+        /// <summary>
+        /// Moves the mappings of the category and hotel from the old department to the new one and
+        /// returns how many rows were moved, 0 when none still pointed at the old department.
+        /// </summary>
+        public int? UpdateTransferMappingsOfSelectedProductCategoryIdAndHotelId(string connectionString, long productCategoryId, int hotelId, long oldPmsDepartmentId, long newPmsDepartmentId, string newPmsDepartmentDescription)
         {
+
+            int? updatedRows = 0;
 
             try
             {
@@ -263,17 +286,21 @@
                 {
                     // The old department id is part of the filter, so only mappings of this
                     // category and hotel still pointing at that department move to the new one. If
-                    // none match, nothing changes and no error is shown.
+                    // none match, nothing changes, no error is shown and the method returns 0.
                     string sp = @"UPDATE TransferMappings SET PmsDepartmentId = @newPmsDepId, PmsDepDescription = @newPmsDepDescr WHERE ProductCategoryId = @prodCatId AND HotelId = @hotId AND PmsDepartmentId = @oldPmsDepId";
 
-                    int result = conn.Query<DatabaseModels.PriceListDetail>(sp, new { newPmsDepId = newPmsDepartmentId, newPmsDepDescr = newPmsDepartmentDescription, prodCatId = productCategoryId, hotId = hotelId, oldPmsDepId = oldPmsDepartmentId }).Count();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    updatedRows = conn.Execute(sp, new { newPmsDepId = newPmsDepartmentId, newPmsDepDescr = newPmsDepartmentDescription, prodCatId = productCategoryId, hotId = hotelId, oldPmsDepId = oldPmsDepartmentId });
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                updatedRows = null;
+            }
+
+            return updatedRows;
 
         }
     }
